The leave approval tests only ever send one request in an approval call, although the call takes a list. Nothing would fail if only the first entry were handled, or if approving one reportee's request also approved requests that were never sent. The proxy test has the same gap: the proxy sees two reportees but approves leave for only one.

Please cover approving several employees' requests together, both as the manager and as a proxy. Also check that a request left out of the approval stays pending, and that the employee sees the approved status in their own list. Keep every existing check.

The approval call on the `Leave` client takes a `List<DalroLioLeaveRequest>`, so its contract is about many requests. The only code that uses it here is `ApprovePending`, which picks the employee's single pending request, sets its status to approved and wraps it in a new list of exactly one element. Both the manager test and the proxy test go through that helper, so the list never holds a second entry.

That leaves two opposite mistakes undetected. One is handling too little: reading only the first element, or keeping only the last. The other is handling too much: approving whatever happens to be pending once any approval arrives. A list of one, followed by a check on that one request, looks the same under all of these behaviours.

A concrete input shows it. Suppose the server applies only the first entry of the list. Under the present lines the list is one request for the reportee, the first entry is the only entry, its status reads "Approved" and the test passes. With a list holding alice's request and then the other reportee's, the second one would still be stored as "Pending", and a check over both fails on it.

The opposite case works the same way. Suppose the server marks every pending request as approved. The present manager test sends one request, reads that request back as "Approved" and passes. If alice has filed a request beforehand that is deliberately not sent, its stored status would come back as "Approved" where "Pending" is expected, and the extra assertion catches it.

To build either case I need a second pending request belonging to another of the manager's reportees. I could rely on whatever the server is seeded with, but that ties the tests to data I would have to look up, and possibly change. The listing test already files a two-day, 16-hour annual leave request as alice, and the proxy test already expects her among the same reportees. So I let alice file her own request through the API and then sign in as the manager. That is also how a request really reaches an approver.

Filing that request takes a leave type, a start date and a handful of properties, which today sit inline in the listing test. Four tests now need them, so I move them into `AnnualLeave`, `RequestStart` and `SaveAnnualRequest`. The explanation of the date arithmetic goes with the arithmetic: on a Wednesday the start is still today plus 68, and it is always a Monday. In the listing test the projected balance is still read before the save, which matters because the later comparison rests on that order.

`ApprovePending` does two jobs at once, selecting and sending, and that is what makes a batch awkward. I split it into `PendingOf`, which turns a listed request into one that can be sent back, and `Approve`, which marks whatever it is given and sends it all in a single call. Keeping the old helper and calling it twice would be less work, but it would make two calls of one entry each and prove nothing about the list.

Selecting needs some care. The present selection uses `Single` on the pending status, which is right for the reportee who is expected to have exactly one pending request. Alice may well have a pending request of her own before the test files another, and then `Single` would throw. `PendingOf` therefore takes an optional saved request and, when one is given, also matches on its `Id`. Without it the condition is the same as before, so a missing or doubled pending request still fails loudly.

The re-dating test builds its request with the same selection and the same `DalroLioLeaveRequest.Create` call, so it can take its starting point from `PendingOf` and a small `Reportee` lookup. What it changes, what it sends through `UpdateLeaveRequest` and what it compares in the store all stay as they are. `Reportee` fetches the list on each call, so the manager test still reads a fresh status after approving, as its local function does now.

For the assertions I want each approved request checked by its own id. `StoredStatus` reads the server's `State` and finds the request with `Single`, the way the proxy test already does for its one request. Going through the store also separates the questions: if the stored status is right but the list shows something else, the listing is at fault and not the approval.

In the manager's batch test I add one more step from the employee's side. After the approval I sign in as alice again and read her own list for the two days, expecting the saved request with the approved status. This closes the loop from filing to decision as she would see it. The listing call with that date range, and the single employee group it returns, are used the same way in the existing listing test.

The proxy test gains the same strength with little change. Alice files her request first, the manager assigns the proxy, and the proxy then approves one request for each of the two reportees in one call. The checks on the two names and on `IsProxyReportee` stay, and the final check covers both approvals. That matters for a proxy, because authorisation could plausibly be evaluated per entry, and one entry passing says nothing about the next.

Two points about the server rest on inference. I expect a request filed in one session to appear in the manager's list in the next, since the store belongs to the server and the proxy test already relies on state outliving a sign-in. I also expect the reportee list, fetched without a date range, to include leave about ten weeks ahead. If it applies a default window, `PendingOf` throws on the missing id and not on a wrong status, so that should be confirmed when the tests first run.

What these tests should pin down is small and exact: every request in the list ends up approved, a request outside the list stays pending, a proxy can do the same for both reportees, and the employee sees the outcome. I leave out an assertion on the projected balance after approval. The balance rule is a separate matter, and mixing it in would blur what a failure means. The summary at the top of the file should mention approving several requests, so I bring that sentence in line as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the leave endpoints against ApiServer. The tests request leave and see it listed and
- * taken from the projected balance. They approve or re-date a reportee's request, hand approvals
- * to a proxy and read public holidays. Each test signs in through the server and calls the Leave,
+ * taken from the projected balance. They approve one reportee's request or several in one call,
+ * re-date a request, hand approvals to a proxy and read public holidays. Each test signs in
+ * through the server and calls the Leave,
  * AssignProxy and PublicHolidays clients through Call. Where a response alone cannot prove the
  * effect, the test reads the server's State directly.
  */
@@ -31,32 +32,59 @@
         private static decimal ProjectedBalance(DateTime date, int leaveTypeId) =>
             Call<IList<AccruedLeave>>((ok, error) => Leave.GetProjectedLeaveBalance(date, leaveTypeId, ok, error)).Single().LeaveBalance;
 
-        /// <summary>Approves the employee's one pending request as the approval list does; gives the request sent.</summary>
-        private static DalroLioLeaveRequest ApprovePending(LeaveRequestData employee)
-        {
-            // Single throws unless the employee has exactly one pending request.
-            var approval = DalroLioLeaveRequest.Create(employee.LeaveRequests.Single(r => r.Status == LeaveStatus.Pending.ToString()), employee);
-            approval.Status = LeaveStatus.Approved.ToString();
-            Call<string>((ok, error) => Leave.ApproveLeaveRequests(new List<DalroLioLeaveRequest> { approval }, ok, error));
-            return approval;
-        }
+        private static LeaveTypeSummary AnnualLeave() =>
+            Call<IList<LeaveTypeSummary>>((ok, error) => Leave.GetAvailableLeaveTypes(ok, error)).Single(t => t.Name == "Annual Leave");
+
+        private static DateTime RequestStart()
+        {
+            // Subtracting DayOfWeek (Sunday is 0) gives this week's Sunday, and 71 days on is a
+            // Monday ten weeks later; on a Wednesday that is Today plus 68. A two-day request
+            // then runs Monday to Tuesday.
+            return DateTime.Today.AddDays(71 - (int)DateTime.Today.DayOfWeek);
+        }
+
+        /// <summary>Saves a two-day request of 16 hours for whoever is signed in; gives the request the server returned.</summary>
+        private static DalroLioLeaveRequest SaveAnnualRequest(LeaveTypeSummary annual, DateTime start)
+        {
+            var request = DalroLioLeaveRequest.NewLeaveRequest(annual);
+            (request.StartDate, request.EndDate, request.AmountTaken, request.LeaveDays, request.Unit) = (start, start.AddDays(1), 16, 2, "Hours");
+            return Call<DalroLioLeaveRequest>((ok, error) => Leave.SaveNewLeaveRequest(request, ok, error));
+        }
+
+        /// <summary>Fetched afresh on each call, so a call after approving reads the status the server stored.</summary>
+        private static LeaveRequestData Reportee(string name) =>
+            Call<IList<LeaveRequestData>>((ok, error) => Leave.GetReporteeLeaveRequests(ok, error)).Single(d => d.EmployeeName == name);
+
+        /// <summary>The employee's one pending request, or the pending one with the saved request's id, ready to send back.</summary>
+        private static DalroLioLeaveRequest PendingOf(LeaveRequestData employee, DalroLioLeaveRequest saved = null)
+        {
+            // Single throws unless exactly one pending request fits.
+            var pending = employee.LeaveRequests.Single(r => r.Status == LeaveStatus.Pending.ToString() && (saved == null || r.Id == saved.Id));
+            return DalroLioLeaveRequest.Create(pending, employee);
+        }
+
+        /// <summary>Approves all the requests in one call, as the approval list does.</summary>
+        private static void Approve(params DalroLioLeaveRequest[] approvals)
+        {
+            foreach (var approval in approvals)
+                approval.Status = LeaveStatus.Approved.ToString();
+            Call<string>((ok, error) => Leave.ApproveLeaveRequests(approvals.ToList(), ok, error));
+        }
+
+        private string StoredStatus(DalroLioLeaveRequest request) =>
+            _server.State.LeaveRequests.Single(r => r.Id == request.Id).Status;
 
         [Fact]
         public void RequestLeave_IsListedAndTakenFromTheProjectedBalance()
         {
             _server.SignIn("alice");
-            var annual = Call<IList<LeaveTypeSummary>>((ok, error) => Leave.GetAvailableLeaveTypes(ok, error)).Single(t => t.Name == "Annual Leave");
-            // Subtracting DayOfWeek (Sunday is 0) gives this week's Sunday, and 71 days on is a
-            // Monday ten weeks later; on a Wednesday that is Today plus 68. The two-day request
-            // then runs Monday to Tuesday.
-            var start = DateTime.Today.AddDays(71 - (int)DateTime.Today.DayOfWeek);
+            var annual = AnnualLeave();
+            var start = RequestStart();
             // The balance is read at the request's end date, to compare with the same reading
             // after saving.
             var before = ProjectedBalance(start.AddDays(1), annual.LeaveTypeId);
-            var request = DalroLioLeaveRequest.NewLeaveRequest(annual);
-            (request.StartDate, request.EndDate, request.AmountTaken, request.LeaveDays, request.Unit) = (start, start.AddDays(1), 16, 2, "Hours");
-
-            var saved = Call<DalroLioLeaveRequest>((ok, error) => Leave.SaveNewLeaveRequest(request, ok, error));
+
+            var saved = SaveAnnualRequest(annual, start);
             // The dates go out with slashes whatever the device's date separator.
             var culture = CultureInfo.CurrentCulture;
             var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -81,22 +109,41 @@
         [Fact]
         public void ApproveReporteeLeave_ChangesItsStatus()
         {
-            _server.SignIn("mere");
-            // Fetched afresh on each call, so the second call reads the status the server stored
-            // after approving.
-            LeaveRequestData Bob() => Call<IList<LeaveRequestData>>((ok, error) => Leave.GetReporteeLeaveRequests(ok, error)).Single(d => d.EmployeeName == "Bob Smith");
-
-            var approval = ApprovePending(Bob());
-
-            Assert.Equal(LeaveStatus.Approved.ToString(), Bob().LeaveRequests.Single(r => r.Id == approval.Id).Status);
+            // A second reportee's request, which is never sent for approval.
+            _server.SignIn("alice");
+            var waiting = SaveAnnualRequest(AnnualLeave(), RequestStart());
+            _server.SignIn("mere");
+            var approval = PendingOf(Reportee("Bob Smith"));
+
+            Approve(approval);
+
+            Assert.Equal(LeaveStatus.Approved.ToString(), Reportee("Bob Smith").LeaveRequests.Single(r => r.Id == approval.Id).Status);
+            Assert.Equal(LeaveStatus.Pending.ToString(), StoredStatus(waiting));
+        }
+
+        [Fact]
+        public void ApproveSeveralReporteesLeave_InOneCall_ChangesEveryStatus()
+        {
+            _server.SignIn("alice");
+            var start = RequestStart();
+            var saved = SaveAnnualRequest(AnnualLeave(), start);
+            _server.SignIn("mere");
+            var approvals = new[] { PendingOf(Reportee("Alice Brown"), saved), PendingOf(Reportee("Bob Smith")) };
+
+            Approve(approvals);
+
+            Assert.All(approvals, a => Assert.Equal("Approved", StoredStatus(a)));
+            // The employee sees the decision in her own list too.
+            _server.SignIn("alice");
+            var mine = Call<IList<LeaveRequestData>>((ok, error) => Leave.GetMyLeaveRequests(ok, error, start, start.AddDays(1)));
+            Assert.Equal(LeaveStatus.Approved.ToString(), mine.Single().LeaveRequests.Single(r => r.Id == saved.Id).Status);
         }
 
         [Fact]
         public void ApproveReporteeLeave_WithNewDates_StoresTheDatesWithTheStatus()
         {
             _server.SignIn("mere");
-            var bob = Call<IList<LeaveRequestData>>((ok, error) => Leave.GetReporteeLeaveRequests(ok, error)).Single(d => d.EmployeeName == "Bob Smith");
-            var request = DalroLioLeaveRequest.Create(bob.LeaveRequests.Single(r => r.Status == LeaveStatus.Pending.ToString()), bob);
+            var request = PendingOf(Reportee("Bob Smith"));
             (request.EndDate, request.AmountTaken, request.Status) = (request.EndDate.AddDays(1), request.AmountTaken + 7.5m, LeaveStatus.Approved.ToString());
 
             Call<string>((ok, error) => Leave.UpdateLeaveRequest(request, ok, error));
@@ -110,6 +157,9 @@
         [Fact]
         public void AssignProxy_LetsTheProxyApproveTheReportees()
         {
+            // With this request each of the two reportees has one for the proxy to approve.
+            _server.SignIn("alice");
+            var saved = SaveAnnualRequest(AnnualLeave(), RequestStart());
             _server.SignIn("mere");
             // Candidates offered for a proxy covering the coming seven days.
             var candidates = Call<IList<EmployeeAssignProxy>>((ok, error) => AssignProxy.GetListAssignProxy(0, DateTime.Today, DateTime.Today.AddDays(7), ok, error));
@@ -120,11 +170,16 @@
             // the proxy's view.
             _server.SignIn("dana");
             var groups = Call<IList<LeaveRequestData>>((ok, error) => Leave.GetReporteeLeaveRequests(ok, error));
-            var approval = ApprovePending(groups.Single(g => g.EmployeeName == "Bob Smith"));
+            var approvals = new[]
+            {
+                PendingOf(groups.Single(g => g.EmployeeName == "Alice Brown"), saved),
+                PendingOf(groups.Single(g => g.EmployeeName == "Bob Smith")),
+            };
+            Approve(approvals);
 
             Assert.Equal(new[] { "Alice Brown", "Bob Smith" }, groups.Select(g => g.EmployeeName).OrderBy(n => n));
             Assert.All(groups, g => Assert.True(g.IsProxyReportee));
-            Assert.Equal("Approved", _server.State.LeaveRequests.Single(r => r.Id == approval.Id).Status);
+            Assert.All(approvals, a => Assert.Equal("Approved", StoredStatus(a)));
         }
 
         [Fact]
